SoundLevelMonitor only exposes the loudness of the latest decoded frame, while short updates go out at most every half second. A knock or shout that falls between two updates never shows, and the number sent depends on which frame happened to come last. Each short update should also offer the loudest and the mean level of the frames decoded since the previous one, readable as PeakLevel and AverageLevel and steady until the next short update. CurrentLevel and the timing of updates must stay as they are, and no frame's level may be lost when frames arrive during a check.

The monitor holds one number, `level`, and the frame handler overwrites it on every successful decode. `CurrentLevel` is that number truncated to an int. Short updates are throttled to one per half second, so when audio frames are shorter than that, which they probably are, most levels are replaced before anybody is told to emit them. The cause is the single slot: the throttle thins out the updates, but nothing summarises what was skipped.

Take three frames decoded between two short updates, with levels 3.2, 41.7 and 2.9. Today `ShouldEmitShort` returns true and `CurrentLevel` gives 2, so the burst leaves no trace. With the interval figures, `CurrentLevel` still gives 2, `PeakLevel` gives 41, and `AverageLevel` gives 15, because the sum 47.8 divided by 3 is about 15.93 and I truncate as `CurrentLevel` does. A caller that wants a meter can then show the peak, and one that wants a calmer figure can show the mean.

I considered making `CurrentLevel` itself return the peak. That would help existing callers without any work on their side, but it would also change the meaning of a public property whose name promises the present level. Separate properties leave the old reading untouched and let each caller choose. Shortening the half second would not solve it either: it only narrows the gap and raises the number of updates.

The natural boundary for an interval is the moment `ShouldEmitShort` answers true, since that is when the caller is told to send something. So closing the interval belongs beside the line that records `lastShortEmitTime`. A false answer closes nothing, and levels go on accumulating. This gives the method a further side effect, but it already moves a timestamp on the same path, so calling it was never neutral. The side effect deserves a summary on the method.

The two figures have to be frozen at closing and not computed on read. If `PeakLevel` were calculated live, a caller reading it just after a true answer would find an interval that has only just begun, perhaps with one quiet frame in it or none. Stored values stay put until the next true answer, so the caller can read both at leisure and they describe the same frames. Before the first true answer both are 0, the ordinary default, and the summary says so.

Frames may well come from a decoding thread while the checks run elsewhere, and the class cannot know. One plain assignment to `level` tolerates that loosely, but a peak, a sum and a count do not: a frame landing between reading the sum and clearing it would vanish, or the mean would mix two intervals. I therefore put gathering and closing under one private lock. The work inside is a few arithmetic steps, so neither side waits noticeably.

In the handler the level must join the interval before `hasDecodedFrame` becomes true. A check that sees the flag for the first time then normally finds that frame already counted. Since `ComputeDeviation` runs first, a frame whose computation throws never reaches the interval, so neither the sum nor the count is disturbed by a half-processed frame.

There is a case where no frame arrives between two updates because the source simply goes quiet without signalling a failure. The flag stays true, and `ShouldEmitShort` goes on answering true every half second. Dividing by a zero count would yield NaN, so an empty interval falls back to the latest level for both figures. After the example above, a silent interval gives 2 and 2, in agreement with `CurrentLevel`. Reporting 0 instead would claim a silence that nobody measured. One small overlap remains: a close that falls between storing `level` and gathering it may use that level as the fallback and count it again in the next interval. That repeats a true reading and loses none, so I accept it.

A failed decode only sets `hasDecodedFrame` to false, and I leave the gathered levels alone there. Clearing them is tempting after a long outage, but then a single bad frame right after a shout would erase the shout, which is the very loss I want to end. The definition stays simple: the figures cover every frame decoded since the previous short update, even when a gap lies in between. The price is that the first update after an outage may include a peak from before it.

The peak needs care at the start of an interval. I let the first frame set it unconditionally, judged by the count, so closing only has to clear the sum and the count and no sentinel value is needed. The count is a long, because a caller that attaches the monitor but never asks for short updates would let it grow for as long as frames arrive. The comment at the top also has to mention the interval figures, as it describes what the class tracks.

A test can drive this through `Attach` with a fake source that raises `FrameStatusChanged` with buffers of known loudness. It should pin down that a loud frame followed by a quiet one shows in `PeakLevel` while `CurrentLevel` follows the quiet one, that both figures hold still across a false answer, and that a second interval does not inherit the first one's peak. It should also cover the empty interval and a failed frame after a loud one. The first check after a decoded frame passes at once, but later ones depend on the real clock, so those tests need a wait of just over half a second.

@@ -1,8 +1,9 @@
 /*
  * Tracks the loudness of the latest decoded audio frame from one subscribed source, and throttles
  * when callers should emit it: short updates at most every half second, threshold updates at most
- * every five seconds. Attach must run before levels arrive, and Dispose disposes the attached
- * source.
+ * every five seconds. Each short update also closes an interval, whose peak and mean loudness stay
+ * readable until the next one. Attach must run before levels arrive, and Dispose disposes the
+ * attached source.
  */
 using System;
 using Gardalor.DecodingSystem;
@@ -11,6 +12,20 @@
 {
 	private double level;
 	public int CurrentLevel => (int)level;
+
+	private readonly object intervalLock = new object();
+	private double intervalPeak;
+	private double intervalSum;
+	private long intervalFrames;
+	/// <summary>
+	/// Loudest level among the frames decoded between the last two short updates, truncated like
+	/// CurrentLevel. Changes only when ShouldEmitShort returns true; 0 before the first time.
+	/// </summary>
+	public int PeakLevel { get; private set; }
+	/// <summary>
+	/// Mean level of the same frames as PeakLevel, truncated the same way.
+	/// </summary>
+	public int AverageLevel { get; private set; }
 
 	private DateTime lastShortEmitTime = DateTime.MinValue;
 	//Каждые 0.5 секунды
@@ -49,6 +64,8 @@
 			{
             IAudioBuffer audio = frame as IAudioBuffer;
 				level = SoundLevelDetector.ComputeDeviation(audio);
+				// Gathered before the flag is set, so the first passing check finds this frame.
+				AddToInterval(level);
 				hasDecodedFrame = true;
 			}
 			else
@@ -59,6 +76,10 @@
 			LogHost.LogException(ex, string.Empty);
 		}
 	}
+	/// <summary>
+	/// Returning true also closes the interval: PeakLevel and AverageLevel then describe the frames
+	/// decoded since the previous true result, and gathering starts over.
+	/// </summary>
 	public bool ShouldEmitShort()
 	{
 		if (!hasDecodedFrame)
@@ -68,6 +89,7 @@
 		if ((now - lastShortEmitTime) > shortEmitInterval)
 		{
 			lastShortEmitTime = now;
+			CloseInterval();
 			return true;
 		}
 		return false;
@@ -91,6 +113,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Frames may arrive on another thread than the one asking for updates, so gathering and closing
+	/// share a lock. A failed decode does not clear what was gathered before it.
+	/// </summary>
+	private void AddToInterval(double value)
+	{
+		lock (intervalLock)
+		{
+			if (intervalFrames == 0 || value > intervalPeak)
+				intervalPeak = value;
+			intervalSum += value;
+			intervalFrames++;
+		}
+	}
+	/// <summary>
+	/// With no new frame since the previous short update, both figures fall back to the latest level.
+	/// </summary>
+	private void CloseInterval()
+	{
+		lock (intervalLock)
+		{
+			PeakLevel = (int)(intervalFrames > 0 ? intervalPeak : level);
+			AverageLevel = (int)(intervalFrames > 0 ? intervalSum / intervalFrames : level);
+			// The next frame replaces intervalPeak because the count is back at zero.
+			intervalSum = 0;
+			intervalFrames = 0;
+		}
+	}
+
 	public void Dispose()
 	{
 		this.source?.Dispose();
